Every request for competitions, a single competition or its standings is sent with a token that nothing can cancel. If the cricket API accepts a request and never answers, only the client itself can end the wait, and the awaiting page gets neither data nor an error until it does. Each of the three lookups should give up after 30 seconds, tell the client to stop, and report the same error state with null that other failures give. An answer that needs longer than 30 seconds will therefore count as an error. Faster answers and failures should be reported exactly as today.

All three lookups build a request and await GetAsync with `new CancellationToken()`. A token made that way has no source behind it, so it can never be signalled. The comment in the competitions lookup says as much: the request runs until the client finishes or fails. This service has no say in how long that takes. The API client probably has some timeout of its own, but nothing here sets or knows it, so that still has to be checked and I do not want to lean on it.

This matters because the result is a state and a response, and neither exists until the await ends. The series page view model awaits GetSeriesAsync() and deconstructs the pair, and the matches page view model awaits the overload that takes an id. While a request stalls, neither has a state to act on. The service already has an answer for failure, State.Error with null, and a stall should end up as that same answer.

The smallest idea is to swap the empty token for one from a CancellationTokenSource with a delay. That works only if the client honours the token at every stage. Since I cannot be sure it does, the limit would become a request for politeness rather than a limit. So I race the call against a Task.Delay with Task.WhenAny: whichever completes first decides, and the token is still cancelled so that a cooperative client stops its work.

The race needs a few careful steps, so it belongs in one private generic method, SendWithinLimitAsync, and not in three copies. It takes a function from a token to a task, so each lookup keeps its own request object and its own GetAsync overload. It is called inside the existing try blocks, which means an exception thrown synchronously while starting the call lands in the same place as before. The ResponseError check after each await stays as it is, and so do the public signatures.

Take GetStandingsAsync(7) where the API never answers and the client sets no limit. Under the present lines the await on `_standingsApi.GetAsync` does not complete, so the caller never receives a tuple. Under the new lines the delay wins after 30 seconds, the request's token is cancelled, a TimeoutException is thrown, and the catch (Exception) block returns State.Error with null. If the same call is answered after two seconds, the call wins the race, its response is returned from the helper, and the ResponseError check runs on it just as it does now.

A call that fails quickly needs care too. Task.WhenAny completes when a task faults as well as when it succeeds, so a connection failure after one second makes the call the winner. The helper then awaits the call itself, which rethrows the original exception, and the surrounding catch sees what it sees today. Nothing waits out the rest of the 30 seconds.

I use two cancellation sources on purpose. One belongs to the request and is cancelled only when the limit passes. The other belongs to the timer and is cancelled as soon as the call has completed, so that fast lookups do not each leave a 30 second timer running. Sharing one source would mean signalling the request's token after a successful response, which the client has no reason to expect.

After a timeout the abandoned call is still out there and may fail later, most likely because of the cancellation. Nobody awaits it any more, so its exception would go unobserved. A continuation that runs only on a fault reads the Exception property, which marks it as observed. A late success is simply discarded: the caller already has its error, and delivering a second result is not possible through one task.

The price is that a very slow but successful request changes outcome. An answer after 45 seconds gives State.Success today, provided the client waits that long, and will give State.Error. Thirty seconds is a judgement: generous for a lookup that fills a page, yet short enough that the user still gets an outcome. It sits in one named field, RequestTimeLimit, so it is easy to adjust. The limit starts once GetAsync has handed back its task, so it does not cover a client that blocks synchronously before then. The file's opening comment and the remark in the standings catch block both list the causes of an error, so each has to mention the limit.

A test should use a client whose task never completes and ignores its token, because that is the case a plain token would miss, and expect State.Error with null after the limit. A second should check that the token handed to the client is signalled at that point. Others should pin that a prompt response comes back as the same object with State.Success, and that a prompt failure gives State.Error without waiting for the limit. Since the limit is a fixed private value, the timeout tests take the full 30 seconds unless the field is first made adjustable, which I leave alone here.

@@ -2,8 +2,8 @@
  * Retrieves competition data from the cricket API: the list of competitions, one competition by
  * id, and a competition's standings. The API clients are resolved from the app container while the
  * service is being constructed. Each call runs inside a try block. It returns State.Success with
- * the response, or State.Error with null when the call throws or the response reports an error, so
- * callers must check the state first.
+ * the response, or State.Error with null when the call throws, the response reports an error or no
+ * response arrives within RequestTimeLimit, so callers must check the state first.
  */
 using CricketApi = Au.Com.Cricket.ApiV2.Api;
 using CricketApiRequests = Au.Com.Cricket.ApiV2.Requests;
@@ -23,15 +23,20 @@
         private readonly CricketApi.CompetitionsApi _competitionsApi = Startup.IoCContainer.Resolve<CricketApi.CompetitionsApi>();
         private readonly CricketApi.StandingsApi _standingsApi = Startup.IoCContainer.Resolve<CricketApi.StandingsApi>();
 
+        /// <summary>
+        /// The longest any single request is waited for before it is given up and reported as
+        /// State.Error.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeLimit = TimeSpan.FromSeconds(30);
+
         public async Task<Tuple<State, CricketApiResponses.CompetitionsResponse>> GetSeriesAsync()
         {
             try
             {
                 // The request has no filters set.
                 var request = new CricketApiRequests.CompetitionsRequest();
-                // A newly constructed token cannot be cancelled, so the request runs until the
-                // client finishes or fails.
-                var response = await _competitionsApi.GetAsync(request, new CancellationToken());
+                // The token is cancelled when the time limit passes, so the client can stop its work.
+                var response = await SendWithinLimitAsync(token => _competitionsApi.GetAsync(request, token));
                 if (response.ResponseError)
                 {
                     throw new Exception();
@@ -53,7 +58,7 @@
             try
             {
                 var request = new CricketApiRequests.CompetitionRequest { CompetitionId = seriesId };
-                var response = await _competitionsApi.GetAsync(request, new CancellationToken());
+                var response = await SendWithinLimitAsync(token => _competitionsApi.GetAsync(request, token));
                 if (response.ResponseError)
                 {
                     throw new Exception();
@@ -72,7 +77,7 @@
             try
             {
                 var request = new CricketApiRequests.StandingsRequest { CompetitionId = seriesId };
-                var response = await _standingsApi.GetAsync(request, new CancellationToken());
+                var response = await SendWithinLimitAsync(token => _standingsApi.GetAsync(request, token));
                 if (response.ResponseError)
                 {
                     throw new Exception();
@@ -82,9 +87,36 @@
             }
             catch (Exception)
             {
-                // Exception details are dropped, so callers cannot tell a network failure from an
-                // error the API reported.
+                // Exception details are dropped, so callers cannot tell a network failure or a
+                // request that ran out of time from an error the API reported.
                 return new Tuple<State, CricketApiResponses.StandingsResponse>(State.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and waits for it no longer than RequestTimeLimit. When the limit passes,
+        /// the request is cancelled and a TimeoutException is thrown. A failure of the request itself
+        /// is passed on unchanged.
+        /// </summary>
+        private static async Task<TResponse> SendWithinLimitAsync<TResponse>(Func<CancellationToken, Task<TResponse>> send)
+        {
+            using (var requestCancellation = new CancellationTokenSource())
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                var call = send(requestCancellation.Token);
+                var timer = Task.Delay(RequestTimeLimit, timerCancellation.Token);
+
+                // Racing the timer enforces the limit even if the client ignores its token.
+                if (await Task.WhenAny(call, timer) == call)
+                {
+                    timerCancellation.Cancel();
+                    return await call;
+                }
+
+                // Nobody awaits the abandoned call any more, so a later failure is observed here.
+                _ = call.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                requestCancellation.Cancel();
+                throw new TimeoutException();
             }
         }
     }
